On the quotation form, pressing Enter in the discount amount box does not keep the discount that was typed. A discount of 40 on a line worth 300 turns into 39, and a discount of 4 on a line worth 1000 disappears. The typed amount should stay in the box exactly as entered and be the discount used for the line's amount, final amount and tax figures under every GST method. The percentage box should keep showing a whole number, and tax-inclusive line amounts should still round to whole numbers. A quotation has to carry the discount the salesperson agreed.

The handler for the discount amount box works in a circle. It takes the typed amount, held in qzj, and works out what percentage of price times quantity it is. It writes that percentage into DisPerc_txt with the "0" format, and then each GST branch reads DisPerc_txt back and computes the discount again from it. Formatting with "0" rounds to a whole number, so the precision is gone before the branches start. That is the whole cause: a display value is being used as an input.

With price 300, quantity 1 and a typed discount of 40, dfh is 13.33 and the box shows 13. The Including branch then computes 300 × 13 / 100 = 39, floors it, writes 39 over the typed 40 and puts 261 in the amount and final amount. The Excluding branch arrives at the same 39 and a discounted value of 261. The branch without tax reaches 39 too, showing it as 39.00. A salesperson who agreed 40 ends up with a quotation that gives 39.

Small discounts on large lines fare worse. With price 1000, quantity 1 and a typed 4, the percentage is 0.4 and is shown as 0, so the rebuilt discount is zero and the customer pays the full 1000. The error also runs the other way: a typed 6 on the same line is 0.6 percent, shown as 1, and becomes a discount of 10. The floor in the two taxed branches doesn't protect against that, since the rounding has already happened in the percentage.

The remedy is to subtract qzj directly from price times quantity in all three branches. Then 300 less 40 gives 260, and 1000 less 4 gives 996, whatever the percentage box shows. The intermediate product, the division by 100 and the floor have no remaining purpose in this handler, because the amount is already known and there is nothing to derive. The percentage becomes purely informative.

I considered keeping the round trip and giving the percentage more decimals. That only shrinks the error: 13.33 percent of 300 is 39.99, not 40, and the floor would still bring it down to 39. It would also alter what the percentage box holds, and that value probably ends up in the item row and in saved quotations. Leaving the whole-number format alone avoids touching anything that reads it.

The tax figures need no new formula, since they follow from the discounted value. At VAT 5 with the 40 discount, Excluding now taxes 260 instead of 261: the tax is 13.00, and the total is 273.00 rather than 274.05. Under Including, the tax inside 260 is about 12.38, which splits into about 6.19 for each half and leaves a taxable value of about 247.62. The branch without tax keeps its taxable value at the undiscounted price times quantity, because that is its existing convention and not part of this problem.

I also stop writing to DisAmt_txt inside the branches. Once the typed figure is the discount, rewriting it could only reformat it, and the "0" format used by the taxed branches would hide the fraction of something like 12.50. The one visible side effect is in the branch without tax, where a typed 40 now stays 40 instead of reappearing with two decimals. That matches the idea that the box keeps what was entered, and it still converts to the same number for anything reading it.

Fractional discounts meet one existing rule that I leave in place. The Including branch passes the amount and final amount through Math.Round, so 12.50 off 300 gives 287.50 and displays as 288, while the tax split is based on 287.50. Whole-number amounts there look like a deliberate choice, and fractional prices already go through the same rounding, so changing it would be a separate decision. Excluding shows two decimals and so reflects the fraction: 287.50 plus 5 percent comes out as 301.88.

Other parts of the form also call this handler and the percentage handler directly, so names and signatures stay as they are. One thing still to check is whether any of those paths runs the percentage handler after an amount has been entered. It probably recalculates from the whole percentage, and 13 percent of 300 would be 39 again. That is reasonable when the user confirms a percentage on purpose, but it shouldn't follow automatically from entering an amount.

A test should set price, quantity and VAT, type a discount, send Enter and read the boxes for each GST method. The 300 and 40 case should give a percentage of 13, a discount still reading 40 and a discounted value of 260; the 1000 and 4 case pins down the disappearing discount. A typed 30 on 300, exactly 10 percent, should give 270 as it does today. The comments describing the rebuilt discount, with their worked figures, have to change as well, since they would otherwise be false.

@@ -4,7 +4,7 @@
  * of dataGridView1 from the shared index field i onward. It draws each item 25 units below the
  * last by advancing a running y-coordinate, then resets i when done. The two discount handlers run
  * on Enter: one takes a percentage and derives the amount; the other takes an amount, derives a
- * whole-number percentage and recomputes the amount from it. Both then fill the amount, taxable,
+ * whole-number percentage to show and keeps the typed amount. Both then fill the amount, taxable,
  * CGST and SGST boxes according to gstmethod. F4 in either discount box calls Save_btn_Click.
  */
 using System;
@@ -304,10 +304,10 @@
         
 
         /// <summary>
-        /// On Enter, derives a whole-number percentage from the typed discount amount, then
-        /// rebuilds the discount from that percentage, so the stored amount can differ from what
-        /// was typed. Exceptions are caught and dropped without a message, so a bad entry leaves
-        /// the boxes only partly updated.
+        /// On Enter, applies the typed discount amount to the line and leaves it in the box as
+        /// entered. The matching percentage is shown as a whole number for information only; no
+        /// other box is calculated from it. Exceptions are caught and dropped without a message,
+        /// so a bad entry leaves the boxes only partly updated.
         /// </summary>
         private void DisAmt_txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -344,20 +344,15 @@
                         decimal dfh = Convert.ToDecimal(qzj) * 100 / (Convert.ToDecimal(Price_txt.Text) * Convert.ToDecimal(Quantity_txt.Text));
 
                         DisPerc_txt.Text = dfh.ToString("0");
-                        // Including: the discount is rebuilt from the whole percentage and
-                        // floored. In the example, 300 × 13 / 100 = 39 replaces the typed 40, and
-                        // the amount becomes 261. With VAT 5, tax = 261 × 5 / 105 ≈ 12.43, CGST
-                        // and SGST are ≈ 6.21 each, and taxable is ≈ 248.57.
+                        // The percentage above has lost its decimals, so the branches below
+                        // subtract the typed amount (qzj) and never read DisPerc_txt back.
+                        // Including: in the example the typed 40 is taken off 300, and the amount
+                        // becomes 260. With VAT 5, tax = 260 × 5 / 105 ≈ 12.38, CGST and SGST are
+                        // ≈ 6.19 each, and taxable is ≈ 247.62.
                         if (gstmethod == "Including")
 
                         {
-                            decimal pj = (Convert.ToDecimal(Price_txt.Text) * Convert.ToDecimal(Quantity_txt.Text) * Convert.ToDecimal(DisPerc_txt.Text));
-
-                            decimal discountamt = pj / 100;
-                            decimal disamt = Math.Floor(discountamt);
-
-                            decimal ch = (Convert.ToDecimal(Price_txt.Text) * Convert.ToDecimal(Quantity_txt.Text)) - (disamt);
-                            DisAmt_txt.Text = (disamt).ToString("0");
+                            decimal ch = (Convert.ToDecimal(Price_txt.Text) * Convert.ToDecimal(Quantity_txt.Text)) - (qzj);
 
                             Amount_txt.Text = Math.Round((ch)).ToString();
                             Finalamt_txt.Text = Math.Round((ch)).ToString();
@@ -378,15 +373,10 @@
 
                         else if (gstmethod == "Excluding")
                         {
-                            // Excluding: the discount gets the same floored rebuild, giving 39 and
-                            // a taxable value of 261 in the example. VAT 5 then adds 13.05, split
-                            // evenly between CGST and SGST, for a total of 274.05.
-                            decimal pj = (Convert.ToDecimal(Price_txt.Text) * Convert.ToDecimal(Quantity_txt.Text) * Convert.ToDecimal(DisPerc_txt.Text));
-
-                            decimal discountamt = pj / 100;
-                            decimal amt = Math.Floor(discountamt);
-                            decimal cht = (Convert.ToDecimal(Price_txt.Text) * Convert.ToDecimal(Quantity_txt.Text)) - (amt);
-                            DisAmt_txt.Text = (amt).ToString("0");
+                            // Excluding: the typed 40 gives a taxable value of 260 in the example.
+                            // VAT 5 then adds 13.00, split evenly between CGST and SGST, for a
+                            // total of 273.00.
+                            decimal cht = (Convert.ToDecimal(Price_txt.Text) * Convert.ToDecimal(Quantity_txt.Text)) - (qzj);
                             decimal ch = Convert.ToDecimal((cht)) * Convert.ToDecimal(Vat_txt.Text);
                             decimal vat = (ch) / 100;
                             decimal total = (cht) + (vat);
@@ -404,15 +394,10 @@
                         }
                         else
                         {
-                            // No-tax branch: the rebuilt discount is not floored and shows two
-                            // decimals (39.00 in the example). Taxable value is the undiscounted
+                            // No-tax branch: the amount is price × quantity less the typed
+                            // discount (260 in the example). Taxable value is the undiscounted
                             // price × quantity.
-                            decimal pj = (Convert.ToDecimal(Price_txt.Text) * Convert.ToDecimal(Quantity_txt.Text) * Convert.ToDecimal(DisPerc_txt.Text));
-
-                            decimal discountamt = pj / 100;
-                            decimal disamt = discountamt;
-                            decimal ch = (Convert.ToDecimal(Price_txt.Text) * Convert.ToDecimal(Quantity_txt.Text)) - (disamt);
-                            DisAmt_txt.Text = (disamt).ToString("0.00");
+                            decimal ch = (Convert.ToDecimal(Price_txt.Text) * Convert.ToDecimal(Quantity_txt.Text)) - (qzj);
 
                             Amount_txt.Text = (ch).ToString();
                             Finalamt_txt.Text = (ch).ToString();
